The class reads a full DPI scale for the primary monitor but keeps only the horizontal part. Code that has to size or place something vertically can only use Dpi, which is wrong on a display whose vertical DPI differs from its horizontal DPI. Please also cache the vertical scale and expose it publicly, refreshed by Initialize and Refresh exactly like Dpi, and returning 0 before either has run. Dpi, WorkRect and MonitorRect must keep returning the same values as today.

Today the DPI is read in step 4, ReadDpiScale. It fetches the primary monitor handle, turns it into a System.Windows.DpiScale, and copies dpiScale.DpiScaleX into scaleX. That value is logged and returned. The doc comment says openly that DpiScaleY is not read anywhere in the class. The struct is still written back into the caller's local through the ref parameter, so the vertical value is already in hand. It is simply discarded once the run ends. Through Initialize or Refresh, the returned horizontal value ends up in cachedDpi, and the Dpi getter serves it from there via step 3.

At least one part of the program reads Dpi directly to do its own scaling. Such callers cannot tell the two axes apart. On a display reported as 144 DPI horizontally and 120 vertically, Dpi returns 144 / 96 = 1.5. A caller scaling a height wants 120 / 96 = 1.25. There is no way to get that number from the class today.

I want a second cache, cachedDpiY, a public DpiY property beside Dpi, and a new step that returns the cache. The obvious alternative is to return both values from ObjectArrayLazyCancellation, for example through an out parameter, and store them in steps 0 and 1. That touches both refill steps and the runner's signature. Step 4 runs only from ObjectArrayLazyCancellation, which only steps 0 and 1 call, so it already sits on exactly the refresh path I need. Storing DpiScaleY into the static right where scaleX is taken keeps the two values in step and changes nothing else about the run. Step 4 still returns scaleX, so cachedDpi gets the same value it does now.

DpiY should follow the same step-table pattern as the other entry points. It runs its own loop over stepTable and does not read the field directly. I add GetCachedDpiY as slot 13 with the plain (ref int, ref int, ref int) → double shape, the same shape as GetCachedDpi. The getter then uses the identical cast that Dpi uses. The slot sits at the end of the table so that no existing index moves. Dpi still reaches 3, WorkRect 11, MonitorRect 12, and the chain bases 5 and 8 stay put. The new step ends the run with status 0. GetCachedDpi uses 2, but any value other than -1 stops the loop.

I deliberately leave the rectangles alone. Steps 6 and 9 divide the height by Dpi as well, and their comments say so. Switching them to the vertical scale would change WorkRect and MonitorRect on non-square displays, and the task asks for those to stay as they are. With a WorkRect of 2880 x 1728 and Dpi 1.5, WorkRect stays 1920 x 1152 both today and afterwards. The only new output is DpiY, which is 1.5 on a square 144 DPI display and 1.25 in the 144/120 case above.

There are two comments to mend. ReadDpiScale's summary claims DpiScaleY is never read, which stops being true. The slot map comment above the static constructor lists the one-step members as 0..4 and 11..12, and 13 has to join them. The other header comments remain accurate. Before Initialize, the properties still return 0, and DpiY does too, because the field starts at 0.0.

One ordering detail deserves mention. cachedDpiY is written inside step 4 before the log call, while cachedDpi is only assigned after ObjectArrayLazyCancellation returns. If the log call throws, DpiY already has the new value and Dpi keeps the old one. That is the same kind of partial update that step 0's comment already describes for the rectangles after a failure in the work-area chain, so I accept it and do not reorder the logging.

A test should check several things. Before any Initialize, DpiY is 0. After Initialize, DpiY equals the DpiScaleY of the primary monitor while Dpi still equals DpiScaleX. Refresh updates both. WorkRect and MonitorRect are unchanged for a given display. A check that stepTable has 14 entries, and that slots 0 to 12 still hold their current methods, guards the index contract the runners rely on.

@@ -19,6 +19,26 @@
         /// them runs, and through Dpi it is the divisor for both cached rectangles.
         /// </summary>
         private static double cachedDpi;
+        
+        /// <summary>
+        /// Vertical DPI scale stored by step 4 during the last Initialize or Refresh. It stays 0.0
+        /// until one of them runs. DpiY returns it; the cached rectangles do not use it.
+        /// </summary>
+        private static double cachedDpiY;
+        
+        /// <summary>
+        /// Step 13, reached only by the DpiY getter. It returns the cached vertical scale without
+        /// querying the system.
+        /// </summary>
+        private static double
+         GetCachedDpiY(
+         ref int step,
+        ref int status,
+        ref int flags) {
+                double dpiY = cachedDpiY;
+                status = 0;
+                return dpiY;
+        }
         
         /// <summary>
         /// Scaled work area placed at the origin. Only InitializeScreenValues and
@@ -597,8 +617,8 @@
         /// <summary>
         /// Step 4, run only by ObjectArrayLazyCancellation. It gets the primary monitor handle,
         /// turns it into a DpiScale through FloorgetBuildNumber, then logs and returns the
-        /// horizontal scale. Only DpiScaleX is used, and DpiScaleY is not read anywhere in this
-        /// class.
+        /// horizontal scale. DpiScaleY is neither logged nor returned; it is only stored in
+        /// cachedDpiY for DpiY.
         /// </summary>
         private static double
          ReadDpiScale(
@@ -621,6 +641,9 @@
                 // scaleX is both the logged value and the result; for a 144 DPI display it is 144
                 // / 96 = 1.5.
                 scaleX = dpiScale.DpiScaleX;
+                // The vertical scale goes straight to its cache. Step 4 runs only from steps 0 and
+                // 1, so this refreshes it together with cachedDpi.
+                cachedDpiY = dpiScale.DpiScaleY;
                 char[] format = new char[] {
                         (char)(1963179859 ^ 1963179799),
                         (char)(331622185 ^ 331622265),
@@ -685,7 +708,7 @@
                 status = done;
         }
 
-        // Slot i = step i. 0..4 and 11..12 are one-step members; 5..7 the work area (5: monitor info found ? 6 : 7),
+        // Slot i = step i. 0..4 and 11..13 are one-step members; 5..7 the work area (5: monitor info found ? 6 : 7),
         // 8..10 the monitor bounds (8: found ? 9 : 10).
         static LdindRAllowDashes() => stepTable = new System.IntPtr[] {
             (System.IntPtr)(delegate*<ref int, ref int, ref int, void>)(&InitializeScreenValues),
@@ -701,6 +724,7 @@
             (System.IntPtr)(delegate*<ref int, ref int, ref int, ref NAudio.CoreAudioApi.CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.CurrencyWrappersetMonitoringIsEnabled, ref object, ref System.Nullable<int>, ref System.Windows.Rect, System.Windows.Rect>)(&GetPrimaryScreenRect),
             (System.IntPtr)(delegate*<ref int, ref int, ref int, System.Windows.Rect>)(&GetCachedWorkArea),
             (System.IntPtr)(delegate*<ref int, ref int, ref int, System.Windows.Rect>)(&GetCachedMonitorArea),
+            (System.IntPtr)(delegate*<ref int, ref int, ref int, double>)(&GetCachedDpiY),
         };
 
         /// <summary>
@@ -763,6 +787,13 @@
             get { int next = 3, action, target = 0; double r; do { action = -1; r = ((delegate*<ref int, ref int, ref int, double>)stepTable[next])(ref next, ref action, ref target); } while (action == -1); return r; }
         }
 
+        /// <summary>The cached vertical DPI scale (1.0 = 96 DPI), read together with Dpi.</summary>
+        public static double DpiY {
+            // Runs step 13 on each access; like Dpi it returns 0 until Initialize or Refresh has
+            // stored a scale.
+            get { int next = 13, action, target = 0; double r; do { action = -1; r = ((delegate*<ref int, ref int, ref int, double>)stepTable[next])(ref next, ref action, ref target); } while (action == -1); return r; }
+        }
+
         /// <summary>
         /// Runs step 4 with fresh locals and returns the horizontal scale. Only steps 0 and 1 call
         /// it, to refill cachedDpi.
